Once a creature is hasted, the blue wind at its feet keeps blowing for the full duration given when the spell was cast. Nothing can end it early, so if haste is dispelled or cancelled the effect lingers. Haste visuals should be endable at any time, with the wind fading out naturally.

Haste builds a continuous GpuParticles3D named "VientoPies" and parents it to the creature. The only cleanup is Stop(wind, seconds), which turns emission off after the given seconds and then frees the node Lifetime + 0.1 later. Callers pass the spell duration, or 30 when the spell has none. So the wind is tied to the original duration, and gameplay that ends haste sooner has no way to stop it. The only other code that touches the wind is the loop at the start of Haste, which removes an old wind so a new one can take its name. That loop removes it abruptly, which suits a re-cast but looks wrong for a cancel.

I want a public way to end the haste visuals that reuses Stop with zero delay. Emission then stops on the next frame, and the streaks already in flight finish their 0.45 s life before the node frees itself. The alternative is to copy the RemoveChild + QueueFree approach from the re-cast loop, but that would cut every trail mid-air. The node name now appears in two places, so I pull it into a constant that both Haste and the new method use.

There are a few edge cases. A creature with no wind gets nothing. A wind whose Emitting is already false is skipped, either because its own timer has fired or because it was cancelled once already, so repeated cancels do not stack timers. The creature has to be valid and inside the tree, because Stop calls GetTree on the emitter. The original 30 s timer from Haste still fires later, finds the freed instance through IsInstanceValid and returns. Re-hasting while a cancelled wind is still fading works: the loop still matches it by name and removes it right away. A test should check that cancelling at any point leads to Emitting false and the node freed after about Lifetime + 0.1.

For example, take Haste(caster, 30) and a cancel after 5 s. Today the wind blows until 30 s and is gone at about 30.55 s. With the cancel, emission stops at about 5 s and the node is freed at about 5.55 s. Haste with no cancel behaves exactly as it does now.

@@ -185,7 +185,7 @@
         // were still a child, it would hold the name, and the new one would get a different name
         // on AddChild. The next Haste would then not find it.
         for (int g = 0; g < old.Count; g++)
-            if (old[g].Name == "VientoPies") { who.RemoveChild(old[g]); old[g].QueueFree(); }
+            if (old[g].Name == WindName) { who.RemoveChild(old[g]); old[g].QueueFree(); }
         int ownAmount = N(16);
         float ownLifetime = 0.45f;
         ArrayMesh ownStreak = Streak(0.02f, 0.3f);
@@ -205,14 +205,31 @@
         // This emitter is continuous. With oneShot false, Particles forces explosiveness to 0, so
         // the 1.0 passed here has no effect.
         var wind = Particles(ownAmount, ownLifetime, ownStreak, ownProcess, 1.0f, false);
-        wind.Name = "VientoPies";
+        wind.Name = WindName;
         wind.Position = Vector3.Up * 0.15f;
         // The emitter follows the creature, but its particles are in world space, so streaks
         // already emitted stay behind as a trail.
         who.AddChild(wind); // al ser hijo del bicho lo sigue
         // Emits for the given seconds, then is freed once its last particles die. It is not under
-        // a Holder, so this is its only cleanup.
+        // a Holder, so EndHaste is the only other way it goes away early.
         Stop(wind, seconds);
+    }
+
+    const string WindName = "VientoPies";
+
+    /// <summary>Corta la prisa antes de tiempo: el viento de los pies deja de
+    /// soplar y se borra cuando se apagan sus últimas estelas.</summary>
+    public static void EndHaste(Creature who)
+    {
+        // Stop needs the emitter in the tree, so the creature must be too.
+        if (!GodotObject.IsInstanceValid(who) || !who.IsInsideTree())
+            return;
+        var children = who.GetChildren();
+        // A wind that no longer emits is already on its way out; stopping it again would only
+        // stack another timer.
+        for (int g = 0; g < children.Count; g++)
+            if (children[g].Name == WindName && children[g] is GpuParticles3D wind && wind.Emitting)
+                Stop(wind);
     }
 
     /// <summary>Torbellino: barrido naranja alrededor del punto donde golpea.</summary>
